The scan page always opens in normal mode, so anyone who works in fast scan mode has to turn the switch back on every time they open the scanner. The page should reopen in whichever mode was last chosen, including after the app restarts.

Each visit to the scanner builds a new ScanPage. HomeContent pushes a fresh instance, and the Switch created in set_overlay starts with IsToggled false. The Toggled handler in set_handlers only shows or hides contNotifContainer, and nothing records the choice. An organiser scanning a queue in fast mode therefore lands in normal mode after every trip back to the home page. The next scan then pops the page and opens a profile instead of notifying and continuing.

Xamarin.Forms already provides Application.Current.Properties, a small key/value store that persists across launches. I can write the switch state into it from the existing Toggled handler and read it back once the handler is attached. A static field on ScanPage would also survive between instances, but it would be lost when the app is killed. App.ScanPage is a different matter: it is a shared instance that is reset to null, and it is not how HomeContent creates the page. I call SavePropertiesAsync fire-and-forget so the value is stored straight away and not only when the app sleeps. The key goes in a private constant so the write and the read cannot drift apart.

I restore the state inside set_handlers, right after the Toggled subscription. Setting IsToggled from false to true raises Toggled, so the existing handler sets the notification frame to Opacity 0 and IsVisible true, exactly as a manual flip would. Restoring false changes nothing and raises no event, so the frame stays as set_overlay left it, which matches today's behaviour. The handler writes the same value back during the restore, which is harmless. I check the stored value with "is bool" so an unexpected stored type is ignored and the page falls back to normal mode. All of this happens in the constructor, before OnAppearing starts the camera, so handle_scan already sees the restored IsToggled on the first result.

Take one example: a user turns fast mode on, goes back, and opens the scanner again. Today the switch reads off and the first scan opens a StudentProfile. After the change the switch reads on, the frame is visible but transparent, and the first scan shows "<name> Successfully Scanned" while scanning continues. A test should check that both states survive a new ScanPage, and that a fresh install with no stored key still opens in normal mode.

@@ -20,6 +20,7 @@
 		private Switch toggleScanSwitch;
 		private Label contNotif;
 		private Frame contNotifContainer;
+		private const string FAST_SCAN_KEY = "fast_scan_mode"; // Application property remembering the last chosen scan mode
 
 		public ScanPage(Database database)
 		{
@@ -82,6 +83,10 @@
 			// The notification frame exists only in fast mode. It is reset to transparent so the
 			// next new scan can fade in.
 			toggleScanSwitch.Toggled += (sender, e) => {
+				// Remember the chosen mode so the next scan page opens in it, even after a restart
+				Application.Current.Properties[FAST_SCAN_KEY] = toggleScanSwitch.IsToggled;
+				Application.Current.SavePropertiesAsync();
+
 				if(toggleScanSwitch.IsToggled){ // If in fast scan mode, shows the (still transparent) notification container
 					contNotifContainer.Opacity = 0;
 					contNotifContainer.IsVisible = true;
@@ -89,6 +94,13 @@
 					contNotifContainer.IsVisible = false;
 				}
 			};
+
+			// Restore the last used mode. Turning the switch on raises Toggled, which shows the
+			// notification container as a manual toggle would.
+			object fastScan;
+			if (Application.Current.Properties.TryGetValue(FAST_SCAN_KEY, out fastScan) && fastScan is bool){
+				toggleScanSwitch.IsToggled = (bool)fastScan;
+			}
 
 			torch.Clicked += (sender, e) => {
 				scannerView.ToggleTorch();
